The DFU hex conversion is tested with one hand-written Intel HEX input, which holds 18 data bytes. Nothing checks the line break exactly at sixteen bytes: a single byte, a block of exactly 16, one byte past it, or several full lines. Adding such inputs means working out each record's checksum by hand, which is why there are none.

Tests should build valid records for any byte count and check the sixteen-a-line output across these boundaries. The temporary folder should also be removed when an assertion fails, not only when the test passes.

The current conversion test writes a fixed four-record Intel HEX file into a folder under the temp path. The records are an extended linear address record, a 16-byte data record at offset 0, a 2-byte data record at offset 0x10, and the end-of-file record. The test runs DFUHexToTxt through reflection and expects two lines: "00 01 … 0F" and "AA BB". That is a single point. It does not show what happens when the data ends exactly on a sixteen-byte boundary. There, an extra empty line or a missing break would go unnoticed. It also does not show what happens with one byte, or with more than two lines.

Every record in the literal carries a checksum worked out by hand (F2, 78, 89, FF). That is the real obstacle to more cases. Each new input would need another hand-computed checksum, and a wrong one would make the test fail for the wrong reason. So I want a small helper that formats a record from its type, its 16-bit address and its data bytes. It appends the checksum that makes the byte count, both address bytes, the type and the data sum to zero modulo 256. The same helper then serves a parameterised test over byte counts.

I considered rewriting the existing fact to use the helper. I prefer to keep its literal text. It is an independent, hand-checked input, and it guards the helper as well. I also add a fact asserting that the helper reproduces the four literal records exactly. The arithmetic agrees. For the address record, 02+00+00+04+08+00 is 0x0E, and its negation mod 256 is 0xF2. For the full data record, 0x10 plus the sum 0..15 (0x78) is 0x88, which negates to 0x78. For the short record, 02+10+AA+BB is 0x177, so the low byte 0x77 negates to 0x89. For the end record, 01 negates to 0xFF. If the helper ever drifts, that fact fails first and points at the helper rather than the converter.

The parameterised test builds the data as bytes 0, 1, 2, … up to count−1. It puts them into records of at most sixteen bytes at consecutive offsets, between the same extended linear address record (0x0800) and the end-of-file record. Every record except the last is full. So the expected output is the same whether the converter breaks lines per record or after every sixteenth byte. I do not need to assume which of the two it does. The existing fact only shows that a full record and a following short record end up on separate lines, and that is consistent with both.

I expect ceil(count/16) lines. Each line is a run of up to sixteen bytes as two-digit uppercase hex joined by single spaces, the same format the existing assertion uses. I pick 1, 15, 16, 17, 32 and 40 to cover each side of the first boundary, an exact multiple, and a partial third line. With 16 the file holds one data record and the expected output is the single line "00 01 … 0F". Any trailing empty line from the converter would fail this, because ReadAllLines would return a second, empty element. With 17 the records are sixteen bytes plus one, and the expected lines are "00 … 0F" and "10". With 40 the expected lines are "00 … 0F", "10 … 1F" and "20 21 22 23 24 25 26 27".

Building the file needs a growable list of record strings, so the file gains an import of System.Collections.Generic. The records are joined with "\r\n" and end with one more "\r\n", matching the line endings of the literal input. The address for each data record is the offset itself. For the counts I chose it stays below 0x30, so truncating it to the two address bytes loses nothing.

Cleanup is the other weak spot. The existing fact deletes the temp folder only as its last statement, so a failing assertion leaves firmware.hex and firmware.txt behind. With several theory rows now sharing the same folder name, I wrap both tests' work in try/finally and delete the folder in the finally block. The xUnit runner runs the tests of one class one after another, so reusing the fixed folder name is safe as long as each test removes it. I leave every existing assertion as it is. The literal fact gains only the try/finally.

The helper uses only LINQ calls the file already imports: Concat, Select, Sum and ToArray. The byte-to-int sum uses an explicit cast in the selector. The unary minus binds before the mask, so the checksum expression means what it should. Casting the address to byte in the default unchecked context keeps its low eight bits, which is what the low address byte must be.

The header comment names the DFU hex conversion but says nothing about its temp files. It already explains that the DFU update test removes its libraries in a finally block, so I add a matching sentence. It says the conversion tests work in a temp folder that they delete in a finally block, and that their records are built with a computed checksum.

@@ -4,9 +4,11 @@
  * answers with OK. Each dialog test reads Dialogs after a menu click, then checks that Main is
  * enabled again, which shows that the modal dialog was closed. The DFU update test creates the two
  * library files in the test's base folder and deletes them in a finally block, so later tests
- * still find them missing.
+ * still find them missing. The hex conversion tests work in a temp folder that they delete in a
+ * finally block, and build their generated Intel HEX records with a computed checksum.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -105,17 +107,70 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "HID_DIAG.Tests.dfu");
             Directory.CreateDirectory(folder);
-            string hex = Path.Combine(folder, "firmware.hex");
-            string txt = Path.Combine(folder, "firmware.txt");
-            // Intel HEX input: an extended linear address record, a 16-byte data record at offset
-            // 0, a 2-byte data record at offset 0x10 and the end-of-file record. The 18 data bytes
-            // come out as one full line of 16 and a line of two.
-            File.WriteAllText(hex, ":020000040800F2\r\n:10000000000102030405060708090A0B0C0D0E0F78\r\n:02001000AABB89\r\n:00000001FF\r\n");
+            try
+            {
+                string hex = Path.Combine(folder, "firmware.hex");
+                string txt = Path.Combine(folder, "firmware.txt");
+                // Intel HEX input: an extended linear address record, a 16-byte data record at offset
+                // 0, a 2-byte data record at offset 0x10 and the end-of-file record. The 18 data bytes
+                // come out as one full line of 16 and a line of two.
+                File.WriteAllText(hex, ":020000040800F2\r\n:10000000000102030405060708090A0B0C0D0E0F78\r\n:02001000AABB89\r\n:00000001FF\r\n");
 
-            DfuHexToTxt(hex, txt);
+                DfuHexToTxt(hex, txt);
 
-            Assert.Equal(new[] { "00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F", "AA BB" }, File.ReadAllLines(txt));
-            Directory.Delete(folder, true);
+                Assert.Equal(new[] { "00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F", "AA BB" }, File.ReadAllLines(txt));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(32)]
+        [InlineData(40)]
+        public void HexToTxtBreaksTheLineAfterEverySixteenthByte(int count)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "HID_DIAG.Tests.dfu");
+            Directory.CreateDirectory(folder);
+            try
+            {
+                string hex = Path.Combine(folder, "firmware.hex");
+                string txt = Path.Combine(folder, "firmware.txt");
+                byte[] data = Enumerable.Range(0, count).Select(i => (byte)i).ToArray();
+                // The data goes into records of at most 16 bytes at consecutive offsets, so every
+                // record but the last is full and the expected lines are the same whether the
+                // conversion breaks lines per record or after every sixteenth byte.
+                var records = new List<string> { HexRecord(4, 0, 0x08, 0x00) };
+                for (int offset = 0; offset < count; offset += 16)
+                    records.Add(HexRecord(0, offset, data.Skip(offset).Take(16).ToArray()));
+                records.Add(HexRecord(1, 0));
+                File.WriteAllText(hex, string.Join("\r\n", records) + "\r\n");
+
+                DfuHexToTxt(hex, txt);
+
+                string[] expected = Enumerable.Range(0, (count + 15) / 16)
+                    .Select(line => string.Join(" ", data.Skip(line * 16).Take(16).Select(b => b.ToString("X2"))))
+                    .ToArray();
+                Assert.Equal(expected, File.ReadAllLines(txt));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void HexRecordReproducesTheHandWrittenRecords()
+        {
+            Assert.Equal(":020000040800F2", HexRecord(4, 0, 0x08, 0x00));
+            Assert.Equal(":10000000000102030405060708090A0B0C0D0E0F78", HexRecord(0, 0, Enumerable.Range(0, 16).Select(i => (byte)i).ToArray()));
+            Assert.Equal(":02001000AABB89", HexRecord(0, 0x10, 0xAA, 0xBB));
+            Assert.Equal(":00000001FF", HexRecord(1, 0));
         }
 
         static void DfuHexToTxt(string inName, string outName)
@@ -124,5 +179,14 @@
             // invoked with a null target.
             typeof(Main).Assembly.GetType("HID_DIAG.DFU").GetMethod("DFUHexToTxt").Invoke(null, new object[] { inName, outName });
         }
+
+        static string HexRecord(int type, int address, params byte[] data)
+        {
+            // An Intel HEX record: byte count, 16-bit address, record type, data and a checksum
+            // that makes all these bytes sum to zero modulo 256.
+            byte[] fields = new[] { (byte)data.Length, (byte)(address >> 8), (byte)address, (byte)type }.Concat(data).ToArray();
+            int checksum = -fields.Sum(b => (int)b) & 0xFF;
+            return ":" + string.Concat(fields.Select(b => b.ToString("X2"))) + checksum.ToString("X2");
+        }
     }
 }
